The HDR wake-up-Rx request tells the radio how many band/channel slots are in use, but it still sends whatever the later slot properties hold. With a count of one and values left in the second or third slot, the request contradicts itself: it announces one carrier and carries data for others. Slots beyond rf_bandchan_num should go out as zero band, channel and carrier. The first slot should always be sent as set, even when the count was never assigned. Field order, payload length and the count byte must stay as they are.

The HDR wake-up-Rx command has one count, rf_bandchan_num, and three groups of band, channel and carrier. Build writes the count as a byte and then appends all three groups straight from their properties. Nothing connects the two. The class summary even says so: slots beyond the count go out as whatever their properties hold, which is zero only if nobody set them.

That makes the request self-contradictory whenever a caller fills more slots than it counts. This is easy to do: a test sequence may fill all three slots from a table and vary only the count, or take a three-carrier setup and lower the count to one. The message then says one carrier and still names two more bands and channels. What the receiving side does with them is not something this code can promise. It probably ignores them, but a request that depends on that is fragile, and it is misleading when someone reads the payload while chasing a tuning problem.

Take a count whose value is 1, with slot 0 holding band 0, channel 283 and carrier 0, and slot 1 holding band 1, channel 600 and carrier 1. The present lines send the count 1, then 0, 283, 0, then 1, 600, 1, then three zero fields for the untouched slot 2. Under the new lines the count is still 1 and slot 0 is still 0, 283, 0, but slot 1 becomes 0, 0, 0, just like slot 2. With a count of 3 and all slots filled, both versions send exactly the same fields.

The layout has to stay fixed. It would be tempting to append only as many groups as the count says, but agc_mode, rtc_offset and prev_agc follow the slots, so leaving a group out would shift each of them forward by four bytes per missing slot. The present code always sends three groups, and I treat that as the format. An unused slot therefore keeps its place and its widths: a zero byte, a zero UInt16 and a zero byte. Zero is also the natural filler, because an untouched slot already goes out that way.

I also consider clearing the slot properties when the count is assigned. That would make the result depend on the order in which the properties are set: an object initializer that sets the slots before the count would behave differently from one that sets the count first. It would also throw away values the caller may want back when it raises the count again. Deciding at Build time leaves the properties alone and looks only at their final state.

Throwing, or returning a nonzero code, when a slot beyond the count is filled would be harsher than needed. A caller that leaves spare values in place has already stated its intent through the count, so honouring the count is enough. Refusing the request would break sequences that otherwise make sense, and Build has a settled habit of returning 0 that callers may rely on.

Slot 0 needs a deliberate decision. If rf_bandchan_num is never assigned, its value is zero, and a strict comparison would blank even the first slot. A receive wake-up with no band or channel at all is hardly what anyone wants, and someone who fills only slot 0 and forgets the count gets that slot sent today. So slot 0 always goes out as set. The other two depend on the count: slot 1 needs at least 2, and slot 2 needs at least 3. A caller that leaves the count at zero yet fills slot 1 will notice that slot 1 is now zero, which follows from the rule.

The comparison uses the count after its cast to byte, not the raw enum value. The byte is what the radio receives, so the slots should agree with that number. If the enum ever held 257, the byte sent would be 1, and only slot 0 would be filled. Comparing the wider value would bring back the same contradiction in a rarer form. A count above 3 simply leaves all three slots as they are set, which is also what happens now; I do not try to make sense of such a count here.

One assumption should be checked before this goes in: that the numeric value of rf_bandchan_num_enum is the number of slots in use, so that one slot is 1 and not 0. The class summary calls it a count, and the natural reading is one-based, but the enum is declared elsewhere. If it turned out to be zero-based, the comparison would have to move by one, or a valid second slot would be blanked.

For the shape of the code, I want the rule in one place and not three times over in Build. One small private method decides whether a slot is in use, and a second one writes a slot, either from its values or as zeros. Build then makes three calls in slot order, and the agc_mode field follows directly as before. Both helpers stay private to this class, so its public properties and constructor are unaffected.

The comments need to move with the behaviour. The summary sentence about slots going out as whatever they hold becomes false and has to state the new rule, including the exception for slot 0. The count property deserves its own description, since it now decides what is sent and not merely what is announced. The overview at the top gains a short remark as well.

A test should fill all three slots with distinct nonzero values and build a fresh command for each count from 0 to 3. It should check that the payload length never changes, that counts 0 and 1 keep only slot 0, that 2 keeps the first two, and that 3 keeps everything. It should also set agc_mode, rtc_offset and prev_agc to recognisable values and confirm that they land at the same offsets every time.

@@ -3,7 +3,8 @@
  * prefix: two zero UInt16 fields followed by the rf_device byte. After the prefix, the enter,
  * sleep and wake-up-Tx commands end with a zero UInt32. The power commands add a zero byte and a
  * signed 16-bit power value. The wake-up-Rx commands add a zero UInt32 plus band and channel data.
- * Every Build returns 0.
+ * The HDR wake-up-Rx command always carries three band, channel and carrier slots; the slots that
+ * its count does not cover are sent as zero. Every Build returns 0.
  */
 using Pritatro.DraleBex.Conversions;
 using System;
@@ -229,13 +230,20 @@
     }
     /// <summary>
     /// Wakes the HDR receive path with three fixed band, channel and carrier slots. rf_bandchan_num
-    /// is sent as a byte, but all three slots are always appended, so slots beyond that count go
-    /// out as whatever their properties hold, which is zero unless set.
+    /// is sent as a byte and all three slots are always appended, so the payload length does not
+    /// depend on the count. Slots beyond that count go out as zero, whatever their properties hold;
+    /// slot 0 is always sent as set.
     /// </summary>
     public class rfmHdrWakeupRx : RfCommand
     {
         #region Data Members
         public rf_device_enum rf_device { get; set; }
+        /// <summary>
+        /// Number of band, channel and carrier slots in use. Slot 1 is sent as set only when this
+        /// is at least 2, and slot 2 only when it is at least 3; otherwise their fields are zero.
+        /// The slot properties themselves are never changed, so raising the count again brings
+        /// their values back into the next request.
+        /// </summary>
         public rf_bandchan_num_enum rf_bandchan_num { get; set; }
         public rf_band_enum rf_band_0 { get; set; }
         public UInt16 rf_channel_0 { get; set; }
@@ -255,6 +263,35 @@
         {
             RfSubCommand = FTM_Command_ID_Type._FTM_HDR_RADIO_WAKEUP_RX;
         }
+        /// <summary>
+        /// Tells whether the zero-based slot is covered by rf_bandchan_num. Slot 0 always is, so a
+        /// request whose count was never assigned still carries its first band and channel.
+        /// </summary>
+        private bool IsSlotInUse(int slot)
+        {
+            // Compare with the byte that is sent, so that the count and the slots of one request
+            // always agree.
+            return slot == 0 || slot < (byte)rf_bandchan_num;
+        }
+        /// <summary>
+        /// Appends one slot as band byte, UInt16 channel and carrier byte. An unused slot keeps
+        /// its place and its field widths, because the fields after the slots have fixed offsets.
+        /// </summary>
+        private void AddBandChanSlot(int slot, rf_band_enum band, UInt16 channel, carrier_index_enum carrier)
+        {
+            if (IsSlotInUse(slot))
+            {
+                SendDataBytes.Add((byte)band);
+                SendDataBytes.Add(channel);
+                SendDataBytes.Add((byte)carrier);
+            }
+            else
+            {
+                SendDataBytes.Add((byte)0);     //unused band=0x00
+                SendDataBytes.Add((UInt16)0);   //unused channel=0x00
+                SendDataBytes.Add((byte)0);     //unused carrier=0x00
+            }
+        }
         protected override FTM_Mode_Id_Enum RfModeId
         {
             get
@@ -275,15 +312,10 @@
             // channel and carrier byte, then the agc_mode byte, the UInt32 rtc_offset and the
             // UInt16 prev_agc, in that order.
             SendDataBytes.Add((byte)rf_bandchan_num);
-            SendDataBytes.Add((byte)rf_band_0);
-            SendDataBytes.Add(rf_channel_0);
-            SendDataBytes.Add((byte)carrier_index_0);
-            SendDataBytes.Add((byte)rf_band_1);
-            SendDataBytes.Add(rf_channel_1);
-            SendDataBytes.Add((byte)carrier_index_1);
-            SendDataBytes.Add((byte)rf_band_2);
-            SendDataBytes.Add(rf_channel_2);
-            SendDataBytes.Add((byte)carrier_index_2);
+            // All three groups are always present; those beyond the count are filled with zeros.
+            AddBandChanSlot(0, rf_band_0, rf_channel_0, carrier_index_0);
+            AddBandChanSlot(1, rf_band_1, rf_channel_1, carrier_index_1);
+            AddBandChanSlot(2, rf_band_2, rf_channel_2, carrier_index_2);
             SendDataBytes.Add(agc_mode);
             SendDataBytes.Add(rtc_offset);
             SendDataBytes.Add(prev_agc);
